The number box in FloatSliderPanel can only be changed by retyping, and dragging only reaches hundredths of the range. Each accepted keystroke also takes effect at once, so deleting digits can move the value to 0 with no way back.

While the box has the keyboard focus, Up/Down and the mouse wheel should move by one slider tick, Page Up/Down by ten, and Ctrl should make steps ten times finer. Steps stay within the bounds, and downward ones never reach zero when IsGreaterThanZero is set. Escape should restore the value held before editing. ValueChanged must fire for these changes too.

The panel offers two ways to change a number, and they don't meet in the middle. The slider's tick frequency is the range divided by 100, so a drag on a 0 to 1 panel lands on multiples of 0.01. The text box takes any number in range, but only by typing it. Someone who wants 0.51 instead of 0.5, or 0.501, has to edit digits by hand, even though the panel already knows what a sensible step is.

The second problem is how typing takes effect. When the text handler gets a new accepted value, it stores it in value and pushes it into the slider straight away, with updatingFromText set so that the box is left alone. That is right for live feedback, but every half-finished entry becomes the real value. Nothing remembers what was there before the user began.

Take a panel from 0 to 1 holding 0.5, with "0.5" in the box. One Backspace leaves "0.", which parses as 0 in a culture with a decimal point. It is in range, so value becomes 0 and the slider jumps to the left end. A second Backspace leaves "0", and a third leaves nothing, which doesn't parse, so the value stays 0. The 0.5 is gone, and pressing Escape does nothing for it in the panel.

With the new lines, the focus handler stores 0.5 in valueBeforeEdit when the box gets the keyboard. After the same Backspaces, Escape reaches CancelEdit, which sees that value is 0 and not 0.5, and hands 0.5 to ApplyEdit. The slider returns to 0.5, the box reads "0.5", and ValueChanged fires with 0.5. Falling back to the last accepted value would be simpler, but here that is 0, so it would restore the wrong number.

Escape needs care, because a dialog may use it to close. I mark the key as handled only when there is something to undo: the value differs from the starting one, or the text doesn't parse to the current value. Otherwise the key passes through untouched. An abandoned entry therefore probably takes one Escape to undo and a second to close a dialog that listens for it.

For stepping, I could add the tick to the current value each time, but repeated addition builds up rounding error, and a typed 0.525 would stay off the grid for good. StepValue instead works out the position in steps from the minimum and moves to a whole grid line. From 0.5 on a 0 to 1 panel the position is 50, so Up gives 0.51 and Down gives 0.49. From 0.525, Up gives 0.53 and Down gives 0.52. With Ctrl the step is 0.001, so Up from 0.5 gives 0.501.

The position is computed in double from float bounds and a float value, so a number that belongs on a grid line can come out slightly below or above it. Without some slack, Up could round to the line the value already occupies and appear stuck. GridTolerance treats anything within a twentieth of a step as being on the line. The same margin turns a target that is almost zero into exactly zero, so a range spanning zero doesn't show a tiny exponent number in the middle.

The limits matter as much as the step. Targets are clamped to minValue and maxValue, so Up at 1 on a 0 to 1 panel stays at 1. If IsGreaterThanZero is set, a downward step that would end at zero or below keeps the current value, since validation probably refuses that result anyway. Upward steps are not restricted this way, so a panel sitting at 0 can still climb out. Both bounds start at zero, which makes the step zero until they are set, and StepValue returns early then rather than dividing by it.

I want these changes to go through the slider as a drag does, because its handler already stores the value, writes the text and raises ValueChanged. There is one catch: a slider assigned the position it already has stays silent. SetValueText stores the value and rewrites the text without touching the slider itself, so the slider can probably lag behind. If a step then lands exactly where the slider stands, nobody would hear about it. ApplyEdit checks for that case and raises the event directly.

ApplyEdit also rewrites the text at the end even when the value hasn't changed. If the box holds "abc" and the user presses Up at the maximum, the value stays the same but the box should still show the real number. The caret goes to the end, since assigning the text would otherwise send it back to the start and make further typing awkward.

The wheel acts only while the box has the keyboard focus. Panels like this are likely to sit in scrolling lists, and changing a ratio because the pointer passed over it would be worse than having no wheel support. Some devices send movements smaller than a notch, so wheelDelta gathers them until a full notch is reached. Shift and Alt key combinations are left alone, which keeps selecting text with Shift intact.

A caller can set the value while the box has focus, through Value or SetValueText. I treat that as the new starting point, so Escape doesn't throw away something the program just loaded. Losing and regaining focus, for example by switching windows, also starts a fresh edit; that seems an acceptable meaning of "before editing". The handlers are attached in LoadDefaults, after the controls exist, so the markup needs nothing new.

The constant 100 moves into TickCount so the slider and the keys share one definition; the tick frequency is still computed from the same float division. The smooth ratio panels elsewhere in the program start at 0.5 and set bounds of 0 and 1, so they gain the stepping without any change of their own. The comments on ValueChanged and in the slider handler need updating, because drags and typing are no longer the only sources of movement.

A test should pin down Up and Down from 0.5 and from 0.525, the fine step to 0.501, clamping at both ends, and a downward step from 0.01 with IsGreaterThanZero set, which must stay at 0.01. It should also check that Escape after a deletion brings back 0.5 and raises ValueChanged, and that Escape in an untouched box is left unhandled. The last case worth having is a step that lands where a lagging slider already stands, which must still raise the event once.

@@ -5,8 +5,11 @@
  * flag stops the slider handler from rewriting what the user is typing. Reading Value or
  * GetValueJson parses the text again first, so callers see the latest entry. Both bounds start at
  * zero, so only zero is accepted until MinValue and MaxValue are set.
+ * While the text box has the keyboard focus, the arrow keys, the page keys and the mouse wheel step
+ * the value along the slider's ticks (Ctrl for finer steps), and Escape takes the edit back.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace tortario.controls.editor
 {
@@ -17,8 +20,9 @@
     {
         public delegate void FloatValueChangedHandler(object sender, FloatValueEventArgs e);
         /// <summary>
-        /// Raised only by slider movement; typing in the text box moves the slider, which
-        /// raises it indirectly.
+        /// Raised by slider movement; typing, stepping and cancelling in the text box move the
+        /// slider, which raises it indirectly. A step or cancel that changes the value to where
+        /// the slider already stands raises it directly.
         /// </summary>
         public event FloatValueChangedHandler ValueChanged;
 
@@ -30,6 +34,21 @@
         /// that time SliderValueUpdated leaves the text box alone.
         /// </summary>
         private bool updatingFromText;
+        /// <summary>
+        /// The value Escape returns to: the one held when the text box got the keyboard focus, or
+        /// the one a caller has set since.
+        /// </summary>
+        private float valueBeforeEdit;
+        /// <summary>
+        /// Wheel movement that does not yet add up to a whole notch.
+        /// </summary>
+        private int wheelDelta;
+
+        private const int TickCount = 100;
+        private const int PageTicks = 10;
+        private const int FineStepsPerTick = 10;
+        // fraction of a step within which a value counts as lying on a grid line
+        private const double GridTolerance = 0.05;
 
         public bool IsGreaterThanZero { get; set; }
         public string FloatDisplayFormat { get; set; }
@@ -71,6 +90,10 @@
         private void LoadDefaults()
         {
             FloatDisplayFormat = "0.00###";
+
+            textValue.GotKeyboardFocus += textValue_GotKeyboardFocus;
+            textValue.PreviewKeyDown += textValue_PreviewKeyDown;
+            textValue.PreviewMouseWheel += textValue_PreviewMouseWheel;
         }
 
         private void SetValue(float value)
@@ -78,6 +101,7 @@
             this.value = value;
             sliderValue.Value = this.value;
             textValue.Text = this.value.ToString(FloatDisplayFormat);
+            valueBeforeEdit = this.value;
         }
 
         private float GetValue()
@@ -110,10 +134,9 @@
             // 100 equal steps. Each bound setter recomputes this, so the spacing is final only
             // once both bounds are set.
             float diff = MaxValue - MinValue;
-            int allowedTicks = 100;
 
             // equidistant
-            float frequency = diff / allowedTicks;
+            float frequency = diff / TickCount;
 
             sliderValue.TickFrequency = frequency;
             sliderValue.IsSnapToTickEnabled = true;
@@ -154,6 +177,7 @@
             // with that value, not with the given text.
             value = ValueFromText(text);
             textValue.Text = value.ToString(FloatDisplayFormat);
+            valueBeforeEdit = value;
         }
 
         public override bool ValidateInput()
@@ -194,7 +218,7 @@
         {
             if (!updatingFromText)
             {
-                // A user drag lands here. The slider's double is narrowed to float and written as
+                // Drags, steps and cancels land here. The slider's double is narrowed to float and written as
                 // text, which fires textValue_TextChanged; when that text parses back to the same
                 // value, the text handler does not set the slider again.
                 value = (float)sliderValue.Value;
@@ -221,6 +245,127 @@
             }
         }
 
+        private void textValue_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            valueBeforeEdit = value;
+            wheelDelta = 0;
+        }
+
+        private void textValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool fine = Keyboard.Modifiers == ModifierKeys.Control;
+            // Other combinations keep their usual meaning, such as selecting text with Shift.
+            if (!fine && Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int steps = 0;
+            switch (e.Key)
+            {
+                case Key.Up: steps = 1; break;
+                case Key.Down: steps = -1; break;
+                case Key.PageUp: steps = PageTicks; break;
+                case Key.PageDown: steps = -PageTicks; break;
+                case Key.Escape:
+                    // Left unhandled when there is nothing to undo, so a dialog can still close.
+                    e.Handled = CancelEdit();
+                    return;
+            }
+
+            if (steps != 0)
+            {
+                StepValue(steps, fine);
+                e.Handled = true;
+            }
+        }
+
+        private void textValue_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without the focus the wheel belongs to whatever scrolls around this panel.
+            if (!textValue.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                StepValue(notches, Keyboard.Modifiers == ModifierKeys.Control);
+            }
+            e.Handled = true;
+        }
+
+        private void StepValue(int steps, bool fine)
+        {
+            double step = ((double)maxValue - minValue) / TickCount;
+            if (fine)
+            {
+                step /= FineStepsPerTick;
+            }
+            // no usable range until both bounds are set
+            if (step <= 0)
+            {
+                return;
+            }
+
+            // Example: with a step of 0.01, 0.525 goes up to 0.53 and down to 0.52.
+            double position = ((double)value - minValue) / step;
+            double index = steps > 0
+                ? System.Math.Floor(position + GridTolerance)
+                : System.Math.Ceiling(position - GridTolerance);
+            double target = minValue + (index + steps) * step;
+
+            // rounding can leave a tiny remainder where the grid crosses zero
+            if (System.Math.Abs(target) < step * GridTolerance)
+            {
+                target = 0;
+            }
+            target = System.Math.Max(minValue, System.Math.Min(maxValue, target));
+
+            if (IsGreaterThanZero && steps < 0 && target <= 0)
+            {
+                target = value;
+            }
+            ApplyEdit((float)target);
+        }
+
+        private bool CancelEdit()
+        {
+            float shown = 0;
+            bool untouched = value == valueBeforeEdit
+                && float.TryParse(textValue.Text, out shown) && shown == value;
+            if (untouched)
+            {
+                return false;
+            }
+            ApplyEdit(valueBeforeEdit);
+            return true;
+        }
+
+        private void ApplyEdit(float newValue)
+        {
+            if (newValue != value)
+            {
+                value = newValue;
+                if ((float)sliderValue.Value != newValue)
+                {
+                    // the slider handler rewrites the text and raises ValueChanged
+                    sliderValue.Value = newValue;
+                }
+                else
+                {
+                    // the slider is already there and would stay silent
+                    RaiseValueChanged(value);
+                }
+            }
+            // Also replaces text that was never accepted, even if the value stays the same.
+            textValue.Text = value.ToString();
+            textValue.CaretIndex = textValue.Text.Length;
+        }
+
         private void RaiseValueChanged(float value)
         {
             if (ValueChanged != null)
